The header says this class has the same member shape as the actuation segment, but only Activate and ActivateI are public. A caller holding an InitializationSegmentClass cannot read the caption, segment type or type name, or rename the segment, without first casting to _BaseSegment. The class-typed surface should offer these base segment properties directly, with the same access and marshalling as today, so initialization and actuation segments can be handled alike.

The class forwards every member to the COM object through extern InternalCall declarations. Only Activate, which carries DispId(4), and ActivateI are public virtual members. Name, Type and TypeName exist only as explicit _BaseSegment implementations. The I-suffixed NameI, TypeI, TypeNameI and ActivateI exist explicitly on IDSInitializationSegmentInternal. So code holding the concrete class, or the InitializationSegment coclass interface that CoClass attribute binds to this class, reaches Activate but must cast to _BaseSegment to read the caption. That contradicts the header's promise of the actuation segment's member shape. The actuation segment probably exposes Name, Type and TypeName publicly. As things stand, generic code written against that shape compiles for one segment kind and fails with a missing-member error for the other.

The fix is to declare public virtual extern counterparts for the three _BaseSegment properties, next to the existing public members. I keep each one exactly like its explicit twin. Name has a getter returning a BStr and a setter taking an input-only BStr. Type is get-only, because the existing comment states the segment type cannot be changed through _BaseSegment, and the public surface should not allow more. TypeName is a get-only BStr. Because the explicit _BaseSegment implementations stay, interface mapping for _BaseSegment does not change. A cast to _BaseSegment still lands on the same members as today, and nothing under CoClassInterfaces changes.

I considered making the I-suffixed internal members public as well, the way ActivateI is. They belong to IDSInitializationSegmentInternal, and the header treats that interface as reachable only by casting. Widening it goes beyond what the actuation shape asks for, so those stay explicit.

I also considered giving the new properties DispId attributes to mirror Activate. The only dispatch id this file establishes is 4, for BASSEID_ACTIVATE. Inventing ids for Name, Type and TypeName could point late-bound callers at the wrong entries, so I leave them without DispId and let dispatch come from the interfaces as it does for the explicit members. The header comment also needs mending: it currently says the explicit _BaseSegment members are reachable only after a cast, which stops being true for these three properties.

Examples make the difference concrete. With a variable seg of type InitializationSegmentClass, seg.Name today does not compile. Afterwards it returns the caption BStr as a string from the COM object, the same value ((_BaseSegment)seg).Name returns. Assigning seg.Name = "Init" afterwards sends "Init" as an input-only BStr, exactly as the explicit setter does. seg.Type = … stays a compile error both before and after, because there is no setter.

A test should pin several things. A COM-created InitializationSegmentClass should return equal values for Name, Type and TypeName whether read through the class or through a _BaseSegment cast. A rename through the public setter should be visible through the cast. Activate and the casted internal members should keep behaving as before.

@@ -1,6 +1,7 @@
 /*
  * Exposes an initialization segment of the COM server with the same member shape as the actuation
- * segment. Every extern InternalCall member is forwarded to the COM object. Explicit _BaseSegment
+ * segment. Every extern InternalCall member is forwarded to the COM object. Name, Type and TypeName
+ * are also public on the class, matching the actuation segment; the other explicit _BaseSegment
  * and IDSInitializationSegmentInternal members are only reachable after casting to that interface.
  * The event interface is given by type here rather than by name string.
  */
@@ -24,6 +25,17 @@
         public virtual extern void ActivateI();
 
         /// <summary>
+        /// The caption as exposed by _BaseSegment, reachable without a cast; the setter sends the
+        /// string as an input-only BSTR.
+        /// </summary>
+        public virtual extern string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+
+        /// <summary>
+        /// The segment type as exposed by _BaseSegment; read-only here as well.
+        /// </summary>
+        public virtual extern SegmentConstants Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
         /// There is no setter, so the segment type cannot be changed through _BaseSegment.
         /// </summary>
         extern SegmentConstants _BaseSegment.Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -40,6 +52,11 @@
 
         extern string _BaseSegment.TypeName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        /// <summary>
+        /// The type name as exposed by _BaseSegment, reachable without a cast.
+        /// </summary>
+        public virtual extern string TypeName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
         extern string IDSInitializationSegmentInternal.TypeNameI { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         extern SegmentConstants IDSInitializationSegmentInternal.TypeI { [MethodImpl(MethodImplOptions.InternalCall)] get; }
